In the weapon armory, the model is hidden behind the camouflage placeholder while camouflage textures download, and only a finished download brings it back. If the player picks another weapon, leaves the screen, or the download fails before then, the placeholder can stay up and the weapon stay invisible, even when nothing is loading any more. The model should be visible again as soon as another weapon is picked or the download fails, and whenever the screen is opened again. A completed camouflage download must behave as it does now, and helmet mode must not change.

The camouflage wait is a pair of toggles on two scene objects. OnStartCamoDownload turns modelblock off and camoblock on, and OnDownloadedCamo turns them back before it does its texture work. Those two handlers are the only places in the wait that move the blocks, so the restoring half depends entirely on the finish event arriving. Nothing records that a wait is in progress, and nothing else cleans up after one.

The menu itself breaks that dependency. OnDisable first unsubscribes OnDownloadedCamo and then calls StopDownload on the camo bundle if it is loading. Whatever the loader does after that, the handler that would show the model is already detached. The selection path also stops a running camo download before it resolves the new weapon, and a stopped download probably never raises its finish event. A failed download is the third way out: the camo loader has the same type as loadingbundle, so it offers OnDownloadError, but weapon mode subscribes only to its start and finish events.

Take a concrete sequence. A weapon is selected and its camo download starts, so modelblock is inactive and camoblock is active. The player closes the screen halfway through. With the present lines the handlers are removed, the download is stopped, and the blocks keep those states. On the next visit OnEnable subscribes again but does not touch the blocks, so the screen opens with modelblock still inactive. If the weapon's textures no longer need a download, no start or finish event needs to come, and the model stays invisible. With the new lines, OnEnable sees the pending wait, turns camoblock off and modelblock on, and the model is there from the start.

The second sequence stays inside one visit. While the first weapon's camo is loading, the player picks another one. Today StopDownload runs and the blocks remain at inactive model, active placeholder, so the change of model takes place behind the placeholder. With the new lines the blocks are restored right after the stop and before the new weapon is looked up. If the new weapon needs its own camo download, the start event fires later and hides the model again, which is the intended display.

I want the wait to be explicit state, so I add a private flag, camoWaiting, set when the start handler hides the model. FinishCamoWait clears it and restores both blocks in the order the finish handler uses today, placeholder off first and model on second. CancelCamoWait does the same only when the flag is set. OnDownloadedCamo calls FinishCamoWait directly, so a completed download switches the blocks without any condition, just as it does now.

Restoring the blocks unconditionally on every enable and every selection would be shorter, but it would touch both objects even when no camo download has ever started. An armory screen whose scene leaves one of those references empty works today as long as no camo download begins, and an unconditional restore would make it fail on opening. With the flag, the cancel path only undoes what this menu did itself. It also makes repeated calls harmless, because the second one finds the flag cleared.

Tying the restore to isLoading in the selection path is the other option the code suggests, since that check is already there. I prefer to ask about the wait and not about the loader. If the download has ended in some way that raised no event, isLoading is probably false while the placeholder is still up, and that is exactly the case in which the model has to come back. So the cancel call stands after the check and not inside it.

For a closed screen I restore in OnEnable and not in OnDisable. OnDisable also runs while the hierarchy is being deactivated or the scene is torn down, and switching other objects on at that moment is fragile, since they may be mid-deactivation or already destroyed. Nobody sees the model while the screen is closed, so leaving the flag set until the next enable costs nothing. The error subscription is released in OnDisable next to the other two, which keeps the three hooks symmetrical.

On a failure, the new handler just shows the model again with whatever texture it carries. I do not add a retry, because repeating a camo download is a separate decision, and a visible weapon without its pattern is better than a placeholder with nothing behind it. If some other listener restarts the download on error, the order of the handlers decides whether the placeholder shows for that second attempt, and its finish event still ends with the model visible. Whether such a listener exists remains to be checked.

A test should raise the start event and then leave the wait in each of the three ways: disable and enable, a new selection, and a download error. Each time modelblock must end active and camoblock inactive. A fourth case should let the download finish and check the same end state, and a fifth should enable the menu without any camo download and confirm that neither block is touched. It is also worth starting a second wait after a cancelled one, to confirm that the model is hidden again and the flag does not go stale. The helmet side needs no new case, since the subscriptions and the cancel calls all sit in the weapon branches.

@@ -33,12 +33,17 @@
     public MenuHelmetsLoaded menuHelmetLoaded;
     
     /// <summary>
-    /// Separate bundle loader for weapon camouflage textures. Its start and finish events toggle
-    /// camoblock and modelblock, in weapon mode only.
+    /// Separate bundle loader for weapon camouflage textures. Its start, finish and error events
+    /// toggle camoblock and modelblock, in weapon mode only. A wait cut short by a new selection
+    /// or by closing the menu is undone through CancelCamoWait.
     /// </summary>
     public LoadingBundle loadingweaponcamobundle;
     public GameObject camoblock;
     public GameObject modelblock;
+    /// <summary>
+    /// True from the start of a camo download until the model is shown again.
+    /// </summary>
+    private bool camoWaiting = false;
     public GameObject girlRequired;
     public tk2dTextMesh girlRequiredText;
     /// <summary>
@@ -202,6 +207,10 @@
             menuWeaponLoaded.AddBundleDelegates();
             loadingweaponcamobundle.OnDownloadedTex2D += OnDownloadedCamo;
             loadingweaponcamobundle.OnStartDownload += OnStartCamoDownload;
+            loadingweaponcamobundle.OnDownloadError += OnCamoDownloadError;
+            // The last visit may have ended in the middle of a camo download, which leaves the
+            // model hidden behind the placeholder.
+            CancelCamoWait();
         }
         if(!turorial)
 			bottomNavigator.UnLockScroll();
@@ -232,6 +241,9 @@
             menuWeaponLoaded.RemoveBundleDelegates();
             loadingweaponcamobundle.OnDownloadedTex2D -= OnDownloadedCamo;
             loadingweaponcamobundle.OnStartDownload -= OnStartCamoDownload;
+            loadingweaponcamobundle.OnDownloadError -= OnCamoDownloadError;
+            // The blocks are not switched here, because the hierarchy may be shutting down. A
+            // wait stopped below is undone by the next OnEnable.
             if(loadingweaponcamobundle.isLoading())
                 loadingweaponcamobundle.StopDownload();
             if(loadingbundle.isLoading())
@@ -248,12 +260,40 @@
     
     /// <summary>
     /// While camo textures download, the model is hidden and the camo placeholder is shown.
-    /// OnDownloadedCamo swaps them back.
+    /// FinishCamoWait swaps them back, whether the download completes, fails or is abandoned.
     /// </summary>
     private void OnStartCamoDownload()
     {
+        camoWaiting = true;
         modelblock.SetActive(false);
         camoblock.SetActive(true);
+    }
+    
+    /// <summary>
+    /// A failed camo download leaves the model with the texture it already has.
+    /// </summary>
+    private void OnCamoDownloadError()
+    {
+        CancelCamoWait();
+    }
+    
+    /// <summary>
+    /// Hides the camo placeholder and shows the model.
+    /// </summary>
+    private void FinishCamoWait()
+    {
+        camoWaiting = false;
+        camoblock.SetActive(false);
+        modelblock.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Ends a wait whose download will not complete. Does nothing when no wait is pending.
+    /// </summary>
+    private void CancelCamoWait()
+    {
+        if(camoWaiting)
+            FinishCamoWait();
     }
     
     /// <summary>
@@ -263,8 +303,7 @@
     /// </summary>
     private void OnDownloadedCamo(List<Texture2D> objects)
     {
-        camoblock.SetActive(false);
-        modelblock.SetActive(true);
+        FinishCamoWait();
         Tunings.BundleOptions camobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo, weapon.type);
         camobundle.tex2D = objects;
         foreach(Transform w in model.transform)
@@ -358,6 +397,10 @@
         {
             if(loadingweaponcamobundle.isLoading())
                 loadingweaponcamobundle.StopDownload();
+            
+            // The previous weapon's camo is no longer awaited, so its placeholder must go. A new
+            // camo download for this selection hides the model again.
+            CancelCamoWait();
             
             // The selected transform must carry a MenuArmoryWeaponButton, whose weaponType and
             // flagId drive the lookup and the flag.
